The one-object job history always lists the oldest job first, so on an object with a long history the reader must go to the end to find the latest work. Let calling code ask for the newest jobs first, and leave existing reports in today's order.

The history query ends in a fixed order clause: the integer form of pabegynt_dato, then navn. No direction is given, so SQL sorts both ascending and the oldest job in the period comes first. Nothing in that statement depends on a wish from the caller; al_sort is a constructor argument, but the order text does not refer to it. Someone opening an object's history often wants the last job done, and today that is the last row.

I want the direction to be an explicit constructor argument. Reading it out of al_sort is the other route the signature suggests, but existing callers already fill that list, and giving its contents a new meaning here could reorder reports that nobody asked to change. cJTDetailReportForm constructs the object with three arguments, so that constructor has to stay; it passes false on to a four-argument one that holds the body. Reversing the rows after loading would be worse, since it would also turn navn around within a day.

Only the date gets the descending keyword. With jobs B and A on 1 March and C on 5 March, the present order is A, B, C. With the new argument true it becomes C, A, B: latest date first, names still alphabetical within the date. With false the order text is exactly what it is now, so the three-argument call sends the same SQL. The inclusive bounds from rp.FraDato and rp.TilDato are untouched, so the same rows qualify either way. The comment about sorting has to mention the direction, or it would be wrong for the new case.

The keyword goes straight after what isyDateToInt returns, which relies on that being a single SQL expression. It probably is, as it already stands before a comma in the order clause, but it should be checked for each supported database. A test should pin both directions, with at least two jobs sharing a date so the navn order is covered, and confirm that the three-argument constructor still gives oldest first.

@@ -26,6 +26,18 @@
         /// <param name="al_where">filter arraylist</param>
         /// <param name="al_sort">sorterings arraylist</param>
         public cReportHistoryOneObject(DatabaseHandler conn, ArrayList al_where, ArrayList al_sort)
+            : this(conn, al_where, al_sort, false)
+        {
+        }
+
+        /// <summary>
+        /// konstruktør med valg av sorteringsretning på dato
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="al_where">filter arraylist</param>
+        /// <param name="al_sort">sorterings arraylist</param>
+        /// <param name="newestFirst">true gir nyeste jobb først, false gir eldste først</param>
+        public cReportHistoryOneObject(DatabaseHandler conn, ArrayList al_where, ArrayList al_sort, bool newestFirst)
         {
             // All errors are passed on, so the caller can distinguish a failure from an empty
             // history.
@@ -58,8 +70,10 @@
                         sExt = cJob.JobSelect + " where systemstatus = 'L' and objid = " + (long.TryParse(rp.Objectid.Trim(), out l_objid) ? l_objid.ToString() : "null");
                     }
                     // Both date bounds are inclusive, and rows are sorted by the integer form of
-                    // pabegynt_dato and then by navn.
-                    sRet = activeconn.GetDataSet(ds_object, "t24jobb_historikk", sExt + " and " + isyDBC.isyDateCompare("pabegynt_dato", rp.FraDato, ">=") + " and " + isyDBC.isyDateCompare("pabegynt_dato", rp.TilDato, "<=") + " order by " + isyDBC.isyDateToInt("pabegynt_dato") + ", navn");
+                    // pabegynt_dato, descending when newestFirst is set, and then by navn, which is
+                    // ascending in both cases.
+                    String sOrder = isyDBC.isyDateToInt("pabegynt_dato") + (newestFirst ? " desc" : "") + ", navn";
+                    sRet = activeconn.GetDataSet(ds_object, "t24jobb_historikk", sExt + " and " + isyDBC.isyDateCompare("pabegynt_dato", rp.FraDato, ">=") + " and " + isyDBC.isyDateCompare("pabegynt_dato", rp.TilDato, "<=") + " order by " + sOrder);
                     if (sRet != "OK") {
                         throw new DatabaseException(sRet);
                     }
